An event split over several history records can only be put back together by joining fragments one at a time. Each call rebuilds the whole payload collected so far, and if a later fragment has no payload the event is left half merged.

Let Join also accept a sequence of events and merge them all in one call. For separate events the bytes should match joining them one by one in the same order, in either direction. An empty sequence or any other direction leaves the payload alone, and a failure must not leave it partly merged. Existing single-event calls must give the same bytes as now.

Join takes exactly one other event. It reads both byte arrays, resizes one of them to the combined length, copies the other in behind it and wraps the result in a new MixedValue. The Normal and Reversed branches do the same work with the roles of the two arrays swapped. For a single continuation that is fine, but an event spread over several records needs one call per record.

Two things follow from that. Every call copies everything gathered so far, so the early bytes are moved again for each later fragment. Also, Data is assigned at the end of each call, so a run of calls has visible intermediate states. If the third fragment has no Data, the call for it throws a NullReferenceException after the second fragment has already been merged, and the event is neither whole nor in its starting state.

I want an overload of Join that takes a sequence of events plus the same optional direction. It gathers every payload first, sizes the result once, fills it in order and assigns Data as the last step. A static helper returning bytes would also do the job, but the caller would then have to wrap and store the result, which is what Join already does for it. Storing fragments and composing them when Data is read is another route, but it would turn a plain property into something with hidden state, and LogService reads Data.VByteArray around its joins, so there would be little to gain.

The order in the reversed case needs care. Take this payload as [1,2] and the others as [3] and then [4]. Today two Normal calls give [1,2,3] and then [1,2,3,4], copying three bytes and then four. Two Reversed calls give [3,1,2] and then [4,3,1,2], because each new fragment goes in front of everything before it. The new overload puts this payload first in a list, adds the fragments in the order given, and for Reversed flips the whole list. That yields [4], [3], [1,2], so [4,3,1,2], and in both directions only four bytes are copied.

The single-event Join then becomes a call to the overload with a one-element array, so the concatenation rule lives in one place. With [1,2] and [3] it still gives [1,2,3] for Normal and [3,1,2] for Reversed. LogService calls it with one event and an explicit direction, and those calls still bind to the same signature. One small difference is that Array.Resize keeps the same array when the length does not change, so joining an empty payload currently reuses it, while the new code always allocates. The bytes are equal either way.

Other edge cases follow from the ordering inside the method. An empty sequence returns before anything is built, so Data stays the same object, just as making no calls would leave it. A direction that is neither Normal nor Reversed still leaves Data alone, and a missing payload still throws in that case, since the sizes are computed before the direction is checked. A fragment without Data throws while the payloads are being collected, before this event is touched. If the sequence contains the event itself, its payload is read as it stood at the start, which can differ from repeated calls; I don't expect anyone to rely on that.

The overload needs the collections and LINQ namespaces. The header comment speaks of merging another event's payload and the constructor comment says Join needs Data on both objects, so both wordings have to cover several events. LogService can keep joining as it does, and moving it to whole runs of fragments is separate work that depends on how it collects them.

Tests should pin the [1,2], [3], [4] example in both directions against the equivalent single calls, the one-event results, and an empty sequence keeping the same Data instance. One more should pass a good fragment followed by one with null Data, expect the exception, and check that the payload is still [1,2].

@@ -1,9 +1,11 @@
 /*
  * Holds one history event's identity (time, class, type, number, sector and index) and its
- * payload, and can merge another event's payload into it. The values from the history record are
- * fixed at construction; Data and the position fields may change during parsing.
+ * payload, and can merge the payloads of one or more other events into it. The values from the
+ * history record are fixed at construction; Data and the position fields may change during parsing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Core.Domain.Monitor
 {
@@ -23,7 +25,7 @@
         #endregion
 
         /// <summary>
-        /// Type and number default to 0 and data to null; Join needs Data set on both objects.
+        /// Type and number default to 0 and data to null; Join needs Data set on every object it merges.
         /// </summary>
         public EventNameParams(int sectorNumber, int eventIndex, DateTime dateTime, MonitorEventClass eventClass, byte type = 0, byte number = 0, MixedValue data = null)
         {
@@ -37,32 +39,40 @@
         }
 
         /// <summary>
+        /// Joins several events at once, with the result of joining them one by one in the given order.
+        /// With this payload [1,2] and the joined ones [3] and [4], Normal gives [1,2,3,4] and Reversed
+        /// gives [4,3,1,2]. An empty sequence or any other direction leaves Data as it was.
+        /// </summary>
+        public void Join(IEnumerable<EventNameParams> joinParams, EventsDirection direction = EventsDirection.Normal)
+        {
+            List<byte[]> parts = joinParams.Select(x => x.Data.VByteArray).ToList();
+            if (parts.Count == 0)
+                return;
+
+            parts.Insert(0, Data.VByteArray);
+            byte[] joined = new byte[parts.Sum(x => x.Length)];
+            if (direction == EventsDirection.Reversed)
+                parts.Reverse();
+            else if (direction != EventsDirection.Normal)
+                return;
+
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(joined, offset);
+                offset += part.Length;
+            }
+            Data = new MixedValue(joined);
+        }
+
+        /// <summary>
         /// Concatenates the two payloads into a new MixedValue stored in Data. With this payload
         /// [1,2] and the joined one [3], Normal gives [1,2,3] and Reversed gives [3,1,2]; any other
         /// direction leaves Data as it was.
         /// </summary>
         public void Join(EventNameParams joinParams, EventsDirection direction = EventsDirection.Normal)
         {
-            byte[] data = Data.VByteArray;
-            byte[] dataToJoin = joinParams.Data.VByteArray;
-
-            int dataSize = data.Length;
-            int dataToJoinSize = dataToJoin.Length;
-            switch (direction)
-            {
-                case EventsDirection.Normal:
-                    Array.Resize(ref data, dataSize + dataToJoinSize);
-                    Array.Copy(dataToJoin, 0, data, dataSize, dataToJoinSize);
-                    Data = new MixedValue(data);
-                    break;
-                case EventsDirection.Reversed:
-                    Array.Resize(ref dataToJoin, dataSize + dataToJoinSize);
-                    Array.Copy(data, 0, dataToJoin, dataToJoinSize, dataSize);
-                    Data = new MixedValue(dataToJoin);
-                    break;
-                default:
-                    break;
-            }
+            Join(new[] { joinParams }, direction);
         }
     }
 }
